When fightPos or skillLv contains a bad row, loading dies with a bare index error that doesn't say which table or row is wrong, so whoever maintains the data has to hunt for it. This happens when a fightPos Key falls outside the position table, or when a gjzlGL or fzGL group has fewer than four values. The error should identify the table, the offending value and the row. A failed load should also not leave RolesPos half filled, or a skillLv level with only some of its settings. Valid tables must load exactly as today, and the exception type should stay the same.

Two of these loaders depend on the shape of their data, not only on the attributes being numeric. InitData_fightPos sizes RolesPos to the number of rows and then uses each row's Key directly as an index. InitData_skillLv turns every inner array of gjzlGL and fzGL into a SkillGLVO by reading a[0] to a[3]. In both cases the only thing enforcing the rule is the runtime's own array bounds check, which knows nothing about tables or rows.

Take a fightPos table of three rows with Keys 1, 2 and 3, an easy slip for someone who counts from one. The array has length 3, so slots 0 to 2 exist. The first two rows land in slots 1 and 2, and the third throws IndexOutOfRangeException with the stock text about the array bounds. Nothing in that message mentions fightPos or Key 3. By then RolesPos already points at the new array, with slot 0 still at the zero vector, so any earlier positions are gone too.

skillLv has the same weakness with one more twist. Suppose a row has a good gjzlGL but the second group of fzGL holds only three ints. Both maximum levels and the gjzlGL list are already stored for that level when a[3] throws, and the fzGL list is never stored. The level ends up known to three maps and missing or stale in the fourth. The exception again says nothing about which attribute or group is short.

For fightPos I parse the Key once, compare it with the array length, and throw if it is negative or not below that length. The three-row example then gives "fightPos: Key 3 is outside 0..2: " followed by the row's own XML. Filling a local array and assigning RolesPos only after the loop means a failure leaves whatever RolesPos held before. On a good table the finished array has the same contents as now.

For skillLv the two probability attributes go through one small private helper, since the present lines repeat the same conversion with only the attribute name differing. The helper checks each group's length before building the SkillGLVO. In the example above the message starts "skillLv: fzGL group 1 has 3 values, 4 are needed: " and ends with the row. Group numbers count from zero, like the indexes in the code. All four values are worked out before the first map is touched, so the failing row stores nothing.

I keep IndexOutOfRangeException as the type. FormatException would arguably describe bad data better, but the present code raises the index exception in exactly these cases, and anything that catches it should go on working. Only the text gets better. I also considered skipping bad rows and carrying on, but a role position left at the origin or a level without its probabilities would then surface much later in a fight, where it is far harder to trace back to the table.

Some limits stay deliberately where they are. A group with more than four values is still accepted and the extras ignored, because such data loads today. A duplicate fightPos Key still lets the later row win, even though that leaves another slot at zero; rejecting it would turn a table that currently loads into one that doesn't, and that deserves its own decision. Non-numeric attributes still fail in int.Parse as they do now.

The skillLv protection is per row, not per table. Rows read before the bad one stay in the maps. Making the whole table atomic would need temporary copies of four maps, and the loader is written to add into existing maps anyway. What matters is that no single level ends up with a mix of new and old settings. For fightPos the whole array is swapped in one step, because it is replaced as a unit already.

I leave the conversion inside ConvertAll and don't rewrite it as a loop over the groups. That way whatever XmlToIntArr2 returns for an empty attribute is probably treated just as it is now, and the helper adds only the length check and a counter for the message. None of the public method signatures change, so code such as the debug service and the role view, which hold a ConfigModel, needs no adjustment. The comments describing when RolesPos is replaced and what happens to short groups have to follow the new behaviour.

Tests should cover a fightPos table with a Key equal to the row count and one with Key -1, checking the exception type, that the message carries the Key and the row, and that RolesPos is still the earlier array. For skillLv, a three-value group in each attribute should name that attribute and leave all four maps without the failing level. A group of exactly four and one of five must both load, with the fifth value ignored.

@@ -4,7 +4,9 @@
  * FillRow or the XmlToIntArr helpers. It then writes the values into maps keyed by one or two row
  * attributes. Only InitData_jjxs clears its target first; the other methods add into existing
  * maps, so a repeated call overwrites matching keys and keeps the rest. A non-numeric key
- * attribute makes int.Parse throw and stops that load.
+ * attribute makes int.Parse throw and stops that load. InitData_fightPos also stops on a Key that
+ * does not fit the position table, and InitData_skillLv on a probability group that is too short;
+ * both name the table and the row in the exception.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -45,13 +47,19 @@
         public void InitData_fightPos()
         {
             List<XmlElement> rows = ReadTable("fightPos");
-            // A fresh array replaces any earlier one and is sized to the row count, so Keys must
-            // line up with its indexes.
-            RolesPos = new Vector3[rows.Count];
+            // A fresh array is sized to the row count, so Keys must line up with its indexes. It
+            // replaces the earlier one only after every row has been read.
+            Vector3[] positions = new Vector3[rows.Count];
             foreach (XmlElement xe in rows)
             {
-                RolesPos[int.Parse(xe.GetAttribute("Key"))] = new Vector3((float)ParseValue(xe.GetAttribute("x"), typeof(float), '_'), (float)ParseValue(xe.GetAttribute("y"), typeof(float), '_'), 0);
+                int key = int.Parse(xe.GetAttribute("Key"));
+                if (key < 0 || key >= positions.Length)
+                {
+                    throw new System.IndexOutOfRangeException("fightPos: Key " + key + " is outside 0.." + (positions.Length - 1) + ": " + xe.OuterXml);
+                }
+                positions[key] = new Vector3((float)ParseValue(xe.GetAttribute("x"), typeof(float), '_'), (float)ParseValue(xe.GetAttribute("y"), typeof(float), '_'), 0);
             }
+            RolesPos = positions;
         }
 
         public void InitData_gtFightData()
@@ -94,12 +102,17 @@
             foreach (XmlElement xe in ReadTable("skillLv"))
             {
                 int lv = int.Parse(xe.GetAttribute("Key"));
-                gjzlSkillMaxLv[lv] = int.Parse(xe.GetAttribute("gjzlMaxLv"));
-                fzSkillMaxLv[lv] = int.Parse(xe.GetAttribute("fzMaxLv"));
-                // Each inner array from gjzlGL or fzGL must hold at least four ints, read as a[0]
-                // to a[3]. Fewer throws IndexOutOfRangeException, and extra values are ignored.
-                gjzlSkillGLVODic[lv] = new List<SkillGLVO>(System.Array.ConvertAll(xe.GetAttribute("gjzlGL").XmlToIntArr2(), a => new SkillGLVO(a[0], a[1], a[2], a[3])));
-                fzSkillGLVODic[lv] = new List<SkillGLVO>(System.Array.ConvertAll(xe.GetAttribute("fzGL").XmlToIntArr2(), a => new SkillGLVO(a[0], a[1], a[2], a[3])));
+                // The whole row is parsed before the first map is written, so a bad row never
+                // leaves a level with only some of its settings.
+                int gjzlMaxLv = int.Parse(xe.GetAttribute("gjzlMaxLv"));
+                int fzMaxLv = int.Parse(xe.GetAttribute("fzMaxLv"));
+                List<SkillGLVO> gjzlGL = ParseSkillGLList(xe, "gjzlGL");
+                List<SkillGLVO> fzGL = ParseSkillGLList(xe, "fzGL");
+
+                gjzlSkillMaxLv[lv] = gjzlMaxLv;
+                fzSkillMaxLv[lv] = fzMaxLv;
+                gjzlSkillGLVODic[lv] = gjzlGL;
+                fzSkillGLVODic[lv] = fzGL;
             }
         }
 
@@ -123,5 +136,22 @@
                 zbPriceDic[int.Parse(xe.GetAttribute("Key"))] = new List<int>(xe.GetAttribute("price").XmlToIntArr1('_'));
             }
         }
+
+        // Reads gjzlGL or fzGL from a skillLv row. Each group must hold at least four ints, read as
+        // a[0] to a[3]. Fewer throws IndexOutOfRangeException naming the attribute, the group
+        // (counted from 0) and the row; extra values are ignored.
+        private static List<SkillGLVO> ParseSkillGLList(XmlElement xe, string attrName)
+        {
+            int index = 0;
+            return new List<SkillGLVO>(System.Array.ConvertAll(xe.GetAttribute(attrName).XmlToIntArr2(), a =>
+            {
+                if (a.Length < 4)
+                {
+                    throw new System.IndexOutOfRangeException("skillLv: " + attrName + " group " + index + " has " + a.Length + " values, 4 are needed: " + xe.OuterXml);
+                }
+                index++;
+                return new SkillGLVO(a[0], a[1], a[2], a[3]);
+            }));
+        }
     }
 }
